The entity-to-contract list overloads of `Transform` in the tendering adapter each carry their own copy of the same conversion loop, while the contract-to-entity list overloads delegate theirs. The rules for null or empty input, for `HasMoreEntities` and for element order are therefore repeated for each result type and can drift apart. Please state those rules once, so that every entity-to-contract list overload in this file follows them. Callers must notice nothing: signatures stay, null or empty lists still give null, and items keep their order and paging flag.

The adapter converts tendering query results in both directions, and the header comment admits that the two directions are built differently. Contract-to-entity list overloads hand the single-item `Transform` to `TransformDataContractListToCustomList` in the base class. Entity-to-contract list overloads loop over the elements themselves. That second half is what I want to bring in line with the first.

Four methods contain this loop: the ones for execution documents, buyer dossier total rows, active-procedure counts and work-area procedure replies. Each declares a null `customlistdatacontract`, checks `customResultSets != null` and `Count > 0`, creates the contract list and its `Items`, copies `HasMoreEntities`, and adds one converted item per element. Apart from the type names and the comments, the four bodies are identical.

The cost is in the rules that those bodies encode. Returning null for an empty list is a surprising choice, and the execution-document copy spends a comment on warning callers about it. The paging flag is another rule that is easy to forget, because a copy without that assignment still compiles and still returns items. If one copy changes and the others do not, a client sees different behaviour depending on which query it runs, and nothing in the types reveals it.

I want one private generic method that owns the loop, with each public overload reduced to a single call. The method takes the source list and a delegate that converts one element. I call it `WrapResultSetsInDataContractList`. The name deliberately does not mirror the base helper's name, because the class is partial and derives from a shared base, and a mirrored name is the one most likely to be taken already.

One alternative is to put the method in the base class, next to the helper for the other direction. That may be the better home in the long run, but the base class serves more than this adapter, so adding a member there has a wider reach than this job needs. A private method in this class gives the same result for these four overloads and can be moved later without touching any public signature.

Another alternative is to replace the public overloads with a single public generic `Transform`. I reject that because other parts of the program call `Transform` by name and rely on the argument's static type to choose the overload. A generic candidate would join overload resolution for every one of those calls. Keeping the four signatures exactly as they are means that callers bind to the same methods as before.

The delegate is a `Func<TResultSet, TDataContract>`, which needs `using System;` in the file. At each call I write both type arguments explicitly, because `Transform` is a heavily overloaded method group and inference would have little to go on. With the types fixed, the conversion to the delegate selects the overload that accepts the entity type and returns the contract type. That is the overload the loop selects today from the static type of `customResultSet`.

Both type parameters get a `class` constraint. The result sets and data contracts are reference types, and a null element is a legal value that must survive as null. The constraint also helps if `CustomList` or `CustomListDataContract` require reference types themselves. If either of them declares a further constraint, the new method has to repeat it, and the compiler will say so at once, so this still has to be checked with a build.

Take a list of 3 total-rows results with `HasMoreEntities` true. Under the present lines the method returns a contract list whose `Items` holds 3 converted contracts in source order and whose `HasMoreEntities` is true. Under the new lines the overload passes the list and `Transform` to the shared method, which performs the same assignments and the same loop, so the result is again 3 items with the flag set to true.

Now take an empty list. Today `Count > 0` is false, the block is skipped and null comes back, even if `HasMoreEntities` happens to be true on the source. The shared method keeps that condition unchanged, so it also returns null. A null list behaves the same way, because the short-circuit `&&` still prevents `Count` from being read on a null reference.

It is tempting to return an empty contract list instead, since callers would then no longer need a null check. I leave that alone on purpose. The returned value is a service data contract, so null and an empty `Items` are probably distinguishable to a client, and some callers may already treat null as "nothing found". If that decision is ever revisited, there will be one condition to change instead of four.

Null elements deserve a look too. For a source holding an item, a null and another item, the present loop calls the single-item overload on all three and adds whatever it returns, so `Items` has 3 entries with null in the middle. The shared method calls the delegate for every element without filtering, so the count and the positions stay the same. I carry the comment about this into the shared method, because skipping nulls there would look like a harmless cleanup and would silently shift the items.

The comments have to follow the code. The header must stop saying that the entity-to-contract overloads loop over the elements themselves, and should name where each direction delegates. The explanations about empty input, the paging flag and null entries move to the shared method, where they apply to all four result types. The summaries on the public overloads describe results rather than mechanics, so they remain true.

Tests should pin the observable contract through the public overloads, not through the private method. For each of the four result types I would check that a null list gives null, that an empty list gives null, and that a list with several items keeps its order and count for both values of `HasMoreEntities`. One further case with a null element in the middle guards against later filtering. Those checks should hold equally on the present code, which makes them a fair safety net for this restructuring.

@@ -3,12 +3,14 @@
  * both directions, through static `Transform` overloads. The compiler picks an overload from the
  * argument's static type. Each result type has four overloads: a single item each way and a list
  * each way. The single-item overloads return null for null input. Otherwise they build a new
- * target and copy fields, with some fields copied only when present. The entity-to-contract list
- * overloads loop over the elements themselves, while the contract-to-entity list overloads pass
- * the single-item `Transform` to the base class's `TransformDataContractListToCustomList`.
+ * target and copy fields, with some fields copied only when present. The list overloads pass the
+ * single-item `Transform` to a shared helper: the contract-to-entity ones use the base class's
+ * `TransformDataContractListToCustomList`, and the entity-to-contract ones use
+ * `WrapResultSetsInDataContractList`, the private method at the end of this file.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Collections;
@@ -23,28 +25,7 @@
         /// </summary>
         public static CustomListDataContract<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract> customlistdatacontract = null;
-            // Null and empty input give the same result: the method returns null, not an empty
-            // contract list. For example, a list with Count 0 skips this block and returns null,
-            // so callers must handle a null result even when the query succeeded.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                customlistdatacontract = new CustomListDataContract<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
-                customlistdatacontract.Items = new CustomList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag is copied from the source list as is. A page of 3 items with
-                // `HasMoreEntities` true becomes a contract with 3 `Items` and `HasMoreEntities`
-                // true, so the client can still tell that more rows exist.
-                customlistdatacontract.HasMoreEntities = customResultSets.HasMoreEntities;
-                // Elements are added in the source order, one per element. A null element is
-                // passed to the single-item overload, which returns null, so a null entry is added
-                // rather than skipped.
-                foreach (GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    customlistdatacontract.Items.Add(Transform(customResultSet));
-                }
-            }
-            // The result is null unless the source list had at least one element.
-            return customlistdatacontract;
+            return WrapResultSetsInDataContractList<GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSet, GetExecutionDocumentsBySalesContractUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -95,22 +76,7 @@
         /// </summary>
         public static CustomListDataContract<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract> Transform(CustomList<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract> customlistdatacontract = null;
-            // Both conditions are needed. `Count` is read only after the null check has passed, so
-            // a null list returns null instead of throwing.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                customlistdatacontract = new CustomListDataContract<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract>();
-                customlistdatacontract.Items = new CustomList<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract>();
-                // The flag comes from the source list, not from the number of converted items,
-                // which always equals the source count here.
-                customlistdatacontract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet customResultSet in customResultSets)
-                {
-                    customlistdatacontract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return customlistdatacontract;
+            return WrapResultSetsInDataContractList<GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSet, GetBuyerDossiersToRelateWithAPPsTotalRowsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -158,20 +124,7 @@
         /// </summary>
         public static CustomListDataContract<GetNumberOfProceduresActivesQueryResultSetDataContract> Transform(CustomList<GetNumberOfProceduresActivesQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetNumberOfProceduresActivesQueryResultSetDataContract> customlistdatacontract = null;
-            // `Count` is read only when the list is non-null, which the short-circuit `&&`
-            // guarantees.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                customlistdatacontract = new CustomListDataContract<GetNumberOfProceduresActivesQueryResultSetDataContract>();
-                customlistdatacontract.Items = new CustomList<GetNumberOfProceduresActivesQueryResultSetDataContract>();
-                customlistdatacontract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetNumberOfProceduresActivesQueryResultSet customResultSet in customResultSets)
-                {
-                    customlistdatacontract.Items.Add(Transform(customResultSet));
-                }
-            }
-            return customlistdatacontract;
+            return WrapResultSetsInDataContractList<GetNumberOfProceduresActivesQueryResultSet, GetNumberOfProceduresActivesQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -309,22 +262,45 @@
         /// </summary>
         public static CustomListDataContract<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract> Transform(CustomList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract> customlistdatacontract = null;
-            // A null or empty list returns null. A list of 2 replies returns a contract with 2
-            // converted `Items` in the same order.
+            return WrapResultSetsInDataContractList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet, OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Builds the data contract list for a list of entity result sets. Every entity-to-contract
+        /// list overload in this file goes through this method, so the rules for null or empty
+        /// input, the paging flag and the element order are stated only here.
+        /// </summary>
+        /// <typeparam name="TResultSet">The entity result set type of the source list.</typeparam>
+        /// <typeparam name="TDataContract">The data contract type of the returned list.</typeparam>
+        /// <param name="customResultSets">The source list, which may be null or empty.</param>
+        /// <param name="transformItem">
+        /// Converts one element. The callers pass the method group `Transform`, which resolves to
+        /// the single-item overload from `TResultSet` to `TDataContract`.
+        /// </param>
+        /// <returns>The contract list, or null when the source list is null or empty.</returns>
+        private static CustomListDataContract<TDataContract> WrapResultSetsInDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+            where TResultSet : class
+            where TDataContract : class
+        {
+            CustomListDataContract<TDataContract> customlistdatacontract = null;
+            // Null and empty input give the same result: the method returns null, not an empty
+            // contract list, so callers must handle a null result even when the query succeeded.
+            // `Count` is read only after the null check has passed.
             if ((customResultSets != null) && (customResultSets.Count > 0))
             {
-                customlistdatacontract = new CustomListDataContract<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract>();
-                customlistdatacontract.Items = new CustomList<OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetDataContract>();
-                // `HasMoreEntities` is copied from the source list, so the paging state reaches
-                // the contract unchanged.
+                customlistdatacontract = new CustomListDataContract<TDataContract>();
+                customlistdatacontract.Items = new CustomList<TDataContract>();
+                // The paging flag is copied from the source list as is. A page of 3 items with
+                // `HasMoreEntities` true becomes a contract with 3 `Items` and `HasMoreEntities`
+                // true, so the client can still tell that more rows exist.
                 customlistdatacontract.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSet customResultSet in customResultSets)
-                {
-                    customlistdatacontract.Items.Add(Transform(customResultSet));
-                }
-            }
-            // The result is null when the source list was null or had no elements.
+                // Elements are added in the source order, one per element. A null element is also
+                // passed to the conversion and its result is added, so no position is skipped.
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    customlistdatacontract.Items.Add(transformItem(customResultSet));
+                }
+            }
             return customlistdatacontract;
         }
     }
